The voice page tests check too little of what they exercise. The Portuguese case covers only the greeting, so an answer in the wrong language would pass. When the microphone is switched off or the help panel is open, the tests confirm that listening stopped but not that nothing was spoken. Nothing opens the page a second time to make sure only one session answers. The agent that answers without text is tested only at the greeting. The cases should pin down all of these, so that regressions in listening and language show up as failures.

The file drives the voice page through a terminal that prints speech as "speak [locale]:" lines and microphone state as "microphone: listening" or "microphone: not listening". The main test signs in an English user, opens the page, has the agent answer a password question, toggles the microphone, opens and closes help, and goes back. The other three tests cover the Portuguese greeting, a page left and reopened while the new session waits on a silent TCP listener, and an agent whose reply has no text.

Reading the assertions closely, several of them check less than their comments promise. After the toggle is switched off, the comment says "speech is ignored until it is tapped again". The only assertion is `Assert.Contains("microphone: not listening", app.Run("say hello"))`. The microphone line could read "not listening" while the utterance still reached the agent and produced speech, and the test would pass. The help panel check has the same gap. There is also a subtler one in the disappear/appear test. It proves something reports "not listening" after the swap, but not that the old session stayed quiet.

I want these to be real checks that nothing was spoken. The main test's last block already uses `Assert.DoesNotContain("speak", after)` after leaving the page, so I follow that pattern. Each time speech should be ignored, I keep the text returned by the "say" in a variable, assert the "not listening" line as before, and add `DoesNotContain("speak", ...)`. Nothing is loosened, because every existing Contains assertion stays. When the microphone is switched back on, I also assert that the returned text no longer contains "MicroponeToggle: microfono2". The comment ties that image to the off state, so seeing it after switching on would be a fault.

Language is the second gap. `PortugueseUserIsSpokenToInPortuguese` asserts only "speak [pt-BR]: Olá, Ana Souza!" from the greeting. The constructor resets the static `settings` field of `VoiceViewModel` by reflection, and its comment says the voice's locale is chosen once per process. That is exactly where a bug could set the locale for the greeting and then fall back to en-US for later answers. I extend the test to send an utterance after the greeting. It asserts that the answer contains "speak [pt-BR]:" and no "speak [en-US]" at all, and the greeting gets the same en-US exclusion. I don't assert the wording of the Portuguese answer, because no Portuguese reply text appears anywhere in these tests and I would only be guessing. The locale prefix is what the test is about. For symmetry, the English greeting in the main test must not contain "speak [pt-BR]".

The third gap is reopening the page. The main test leaves the page and checks that the left page stops listening. Nothing opens the voice page again afterwards. The disappear/appear test exists because sessions that outlive their page are a known hazard. The visible way that hazard fails is double speech: two live sessions each hear "I forgot my password" and each speak the reply. A Contains assertion cannot catch that, since the reply is present either way. I add a small helper that counts ordinal occurrences of a substring with `string.IndexOf(..., StringComparison.Ordinal)`. That needs `using System;`, which the file lacks today. A new test signs in, opens the page, goes back, and opens it again. It asserts the greeting and "microphone: listening" on the second open, then requires the reply line to appear exactly once.

I put reopening in its own test instead of at the end of the main test. The main test already runs a long chain of states, and a failure in the reopen step should point straight at reopening. The fixture's `Restart` in the constructor gives each test a clean start, so the new test doesn't depend on the order tests run in.

For the disappear/appear test, the existing line `Assert.Contains("microphone: not listening", app.Run("say hello"))` stays, with the returned text now also checked for no "speak". This one needs a moment's thought. The new session is waiting on a listener that accepts the connection and never replies, so it should not speak either. The comment above says as much: it is "still waiting for the agent". Any speech in that output would therefore have to come from a session that should be dead, or from a reply that should never have arrived. In both cases failing is correct.

The silent-agent test asserts only that opening the page produces "Sorry, I didn't understand. Could you say that again?". An agent that answers without text will probably do so for every message, not just the greeting. The page also has to resume listening after asking, or the user is left with a page that asked a question and then went deaf. I keep the sorry text in a local and assert it on the open, together with "microphone: listening". Then I say "I forgot my password" and assert the sorry line again. Finally I use the same EndsWith-before-redraw check the main test applies to a real answer: the text before "== VoiceView", trimmed, must end with "microphone: listening".

That EndsWith check relies on the answer output containing "== VoiceView". In the main test, the reply to a "say" does contain that redraw marker, which is why its Substring call works. I assume the silent agent's reply follows the same path, since it is the same page reacting to an agent reply. If there were no redraw, IndexOf would return -1 and Substring would throw. That would still fail the test loudly, not pass it silently.

Here is what one input gives under the present and new lines. In the main test, with the microphone off, suppose "say hello" printed "microphone: not listening" but also a speak line from an answer. Today the test passes. With the new lines, `DoesNotContain("speak", ignored)` fails. On reopening, if the first page's session still listens, "say I forgot my password" would print "speak [en-US]: I can help you reset your password." twice. Today no test notices. The new test gets 2 from the counter where it expects 1, and fails.

For the Portuguese user, an answer printed as "speak [en-US]: ..." passes today because nothing checks it. With the new lines it fails twice over: no "speak [pt-BR]:" in the answer, and an en-US line that should not be there.

The file's header comment lists what the file exercises, and it now reads short. It mentions the greeting in the user's language but not the answers, and leaving the page but not opening it again. I rewrite its first sentence to cover both and keep the description of the terminal's output as it is. The `using System;` import goes in the same place, since that comment sits directly above the usings.

The test methods that exist keep their names. No existing assertion is removed or weakened, and the fixture's sign-in addresses, tap targets and commands are used exactly as they already appear. I don't touch `DataService.VirtualAgentDataUrl` beyond what the existing test already does. The new reopening test goes through the ordinary "back" and `OpenVoice` path, not the page lifecycle calls, because that is the path a user actually takes.

@@ -1,9 +1,10 @@
 /*
- * Exercises the voice agent page: the greeting in the user's language, listening switched by the
- * toggle, the help panel, leaving the page, and an agent that stays silent or answers without
- * text. The terminal reports speech as "speak [locale]:" lines and microphone state as listening
- * or not listening, and "say" feeds it recognised text.
+ * Exercises the voice agent page: the greeting and the answers in the user's language, listening
+ * switched by the toggle, the help panel, leaving the page and opening it again, and an agent
+ * that stays silent or answers without text. The terminal reports speech as "speak [locale]:"
+ * lines and microphone state as listening or not listening, and "say" feeds it recognised text.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -37,6 +38,18 @@
             return app.Tap("VoiceActivationButton");
         }
 
+        /// <summary>
+        /// Counts how many times a piece of text appears in the screen text, so that an answer
+        /// spoken by two sessions at once can be told apart from one spoken once.
+        /// </summary>
+        static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void VoiceTurnsMicrophoneHelpAndBack()
         {
@@ -46,6 +59,7 @@
             Assert.Contains("== VoiceView", start);
             Assert.Contains("speak [en-US]: Hello, John Miller! I am the Sollalin virtual agent", start);
             Assert.Contains("microphone: listening", start);
+            Assert.DoesNotContain("speak [pt-BR]", start);
 
             var answer = app.Run("say I forgot my password");
             Assert.Contains("speak [en-US]: I can help you reset your password.", answer);
@@ -58,13 +72,19 @@
             // When switched off, the toggle shows microfono2 and speech is ignored until it is
             // tapped again.
             Assert.Contains("MicroponeToggle: microfono2", off);
-            Assert.Contains("microphone: not listening", app.Run("say hello"));
-            Assert.Contains("microphone: listening", app.Tap("MicroponeToggle"));
+            var ignored = app.Run("say hello");
+            Assert.Contains("microphone: not listening", ignored);
+            Assert.DoesNotContain("speak", ignored);
+            var on = app.Tap("MicroponeToggle");
+            Assert.Contains("microphone: listening", on);
+            Assert.DoesNotContain("MicroponeToggle: microfono2", on);
 
             // The help panel pauses listening, and closing it with X resumes listening.
             var help = app.Tap("botonpregunta.png");
             Assert.Contains("tap the microphone", help);
-            Assert.Contains("microphone: not listening", app.Run("say hello"));
+            var paused = app.Run("say hello");
+            Assert.Contains("microphone: not listening", paused);
+            Assert.DoesNotContain("speak", paused);
             var closed = app.Tap("] X");
             Assert.Contains("microphone: listening", closed);
             Assert.DoesNotContain("tap the microphone", closed);
@@ -79,11 +99,35 @@
         }
 
         [Fact]
+        public void ReopenedVoicePageAnswersOnce()
+        {
+            app.SignIn("john.miller@sollalin.example");
+            OpenVoice();
+            Assert.Contains("== VirtualAgentView", app.Run("back"));
+
+            // Opening the page again starts a fresh session that greets and listens, and only that
+            // session answers: the reply is spoken once, not once for every time the page was
+            // opened.
+            var again = OpenVoice();
+            Assert.Contains("speak [en-US]: Hello, John Miller!", again);
+            Assert.Contains("microphone: listening", again);
+            var answer = app.Run("say I forgot my password");
+            Assert.Equal(1, Occurrences(answer, "speak [en-US]: I can help you reset your password."));
+        }
+
+        [Fact]
         public void PortugueseUserIsSpokenToInPortuguese()
         {
             app.SignIn("ana.souza@sollalin.example");
 
-            Assert.Contains("speak [pt-BR]: Olá, Ana Souza!", OpenVoice());
+            var start = OpenVoice();
+            Assert.Contains("speak [pt-BR]: Olá, Ana Souza!", start);
+            Assert.DoesNotContain("speak [en-US]", start);
+
+            // The answers keep the user's language, not only the greeting.
+            var answer = app.Run("say Esqueci minha senha");
+            Assert.Contains("speak [pt-BR]:", answer);
+            Assert.DoesNotContain("speak [en-US]", answer);
         }
 
         [Fact]
@@ -106,7 +150,10 @@
                 // not listening either.
                 app.Terminal.Invoke(() => { page.SendDisappearing(); page.SendAppearing(); });
 
-                Assert.Contains("microphone: not listening", app.Run("say hello"));
+                var ignored = app.Run("say hello");
+                Assert.Contains("microphone: not listening", ignored);
+                // Neither the left session nor the waiting one may speak.
+                Assert.DoesNotContain("speak", ignored);
                 app.Run("back");
             }
             finally
@@ -121,7 +168,17 @@
             // An agent reply with no text must make the page ask the user to say it again.
             app.UseSilentAgent();
 
-            Assert.Contains("speak [en-US]: Sorry, I didn't understand. Could you say that again?", OpenVoice());
+            const string sorry = "speak [en-US]: Sorry, I didn't understand. Could you say that again?";
+            var start = OpenVoice();
+            Assert.Contains(sorry, start);
+            // Asking to repeat is itself an answer, so the page listens again afterwards.
+            Assert.Contains("microphone: listening", start);
+
+            // The same holds for what the user says next: each reply without text is met with the
+            // request to repeat, and listening resumes after it.
+            var answer = app.Run("say I forgot my password");
+            Assert.Contains(sorry, answer);
+            Assert.EndsWith("microphone: listening", answer.Substring(0, answer.IndexOf("== VoiceView")).Trim());
         }
     }
 }
